In a replay, the team whose id matches TeamID0 is always shown with white as its primary color, and the other team keeps its own primary. If that primary is itself white or nearly white, both sides end up with practically the same main color and viewers cannot tell them apart.

When the other team's primary is too close to white and its secondary is not, please show that team with its two colors exchanged. This should work whether that team is local or visitor. All other pairings should keep the colors they get today.

The rule for the colors is simple today. The team whose id matches TeamID0 gets white as its primary and its own primary as its secondary, and the other team is passed through with its own two colors. In one branch that is Set(White, colLocalPrimary, colVisitorPrimary, colVisitorSecondary), in the other it is Set(colLocalPrimary, colLocalSecondary, White, colVisitorPrimary). Nothing compares the other team's primary with the white that has just been handed out, so a club that plays in white ends up facing another white side.

Take a replay where the local team is TeamID0 and the visitor has primary FFFFFF and secondary 0000FF. The present lines give slot A white plus the local primary, and slot B white plus blue. The two primaries have the same red, green and blue, and only the secondaries set the teams apart. I want slot B to come out as blue with white as its secondary, which keeps the visitor in its own colors while making the sides distinct.

The obvious alternative is to drop white for the first team when there is a clash. I prefer not to, because white for TeamID0 is the fixed convention of this code and the header states it as such. The team that already brings two colors of its own is the natural one to give way, and its secondary is right there in both calls. Inventing a third, neutral color would also separate the teams, but it would show a club in a color that belongs to neither of its settings.

An exact comparison with white is not enough, since F0F0F0 is as confusing as FFFFFF. I therefore measure the distance in red, green and blue and treat anything less than 100 apart as alike, comparing squares so that everything stays in integers. D0D0D0 differs by 47 in each channel, which gives 6627 against a limit of 10000, so it counts as white. C0C0C0 differs by 63, which gives 11907, so it does not. The limit is a judgement about what the eye accepts, and a named constant makes it easy to tune.

Alpha has to stay out of that distance. The local White is built with FromArgb(0x00, 0xff, 0xff, 0xff), so it is fully transparent, while a team's own color probably comes back opaque. If alpha counted, an opaque FFFFFF would sit 255 away from this White and the clash I care about would never be found. I extend the comment on that white to say so, because the zero alpha looks harmless until someone compares with it.

Exchanging must not make things worse. If the secondary is also near white, for example primary FFFFFF with secondary E0E0E0, the secondary is at 2883 and still under the limit. Swapping then only trades one whitish primary for another, so the condition requires that the secondary does not look like white. Such a team keeps its colors as they are today. That case remains hard to read, but the team offers no better color to fall back on, and leaving it alone is predictable.

The logic belongs on TeamColors, since it concerns one team's pair. KeepPrimaryApartFrom takes the color to stay clear of and, when the condition holds, calls the class's own Set with secondary and primary in reverse order. Both arguments are passed by value, so no temporary is needed. In ComputeTeamsColors each branch then needs one call after the existing Set: on m_teamBColors when the local team has white, and on m_teamAColors when the visitor has it.

The returned object is static and reused, so I have to be sure the exchange does not pile up. It cannot, because each branch first overwrites the shared object's colors through Set and only then looks for a clash. Computing the same replay twice therefore gives the same result, instead of flipping the pair back on the second call. The colors do exist unswapped for a moment between the two statements, which matters only if another thread reads them at that instant. Sharing one object already carries that risk today.

The replay window passes the four colors on to InitTeamsColors and ChangeTeamsColors of its 3D field, so it picks up the exchanged pair without any change of its own. Signatures and field names stay the same. One thing still has to be checked: what GetColor returns for a team whose secondary is empty or malformed, because a fallback color would then become the primary whenever that team's own primary is whitish.

A test should pin down the white and blue visitor in slot B, and the mirrored case where the visitor is TeamID0 and a white local team is exchanged in slot A. It should also cover a pair that is whitish throughout and stays put, and a red primary, FF0000, that is left alone at a squared distance of 130050. The limit deserves a check as well: 9BFFFF differs by exactly 100 in red and is not a clash, while 9CFFFF differs by 99 and is. Finally, calling twice for the same replay should return equal colors both times.

@@ -3,7 +3,8 @@
  * fills one static TeamsColors from a ReplayView and returns it, so every call hands back the same
  * object, overwritten by the latest call. Local colors go in slot A and visitor colors in slot B;
  * the team whose id matches the replay's TeamID0 gets white as its primary and its own primary as
- * its secondary.
+ * its secondary. The other team keeps its own primary and secondary, unless its primary is too
+ * close to white and its secondary is not: then the two change places.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
 {
     public class TeamColors
     {
+        /// <summary>
+        /// Two colors less than this far apart in red, green and blue are taken to look alike.
+        /// </summary>
+        private const int MinColorDistance = 100;
+
         public Color primary;
         public Color secondary;
 
@@ -25,6 +31,31 @@
         {
             primary = p;
             secondary = s;
+        }
+
+        /// <summary>
+        /// Exchanges primary and secondary when the primary looks like the given color and the
+        /// secondary does not. If both look like it, exchanging gains nothing and they stay.
+        /// </summary>
+        public void KeepPrimaryApartFrom(Color other)
+        {
+            if (LookAlike(primary, other) && !LookAlike(secondary, other))
+            {
+                Set(secondary, primary);
+            }
+        }
+
+        /// <summary>
+        /// Compares red, green and blue only; alpha is ignored.
+        /// </summary>
+        private static bool LookAlike(Color x, Color y)
+        {
+            int red = x.R - y.R;
+            int green = x.G - y.G;
+            int blue = x.B - y.B;
+            int squaredDistance = red * red + green * green + blue * blue;
+
+            return squaredDistance < MinColorDistance * MinColorDistance;
         }
     }
 
@@ -59,6 +90,10 @@
         /// </summary>
         private static TeamsColors ms_currentTeamsColors = new TeamsColors(new TeamColors(Color.FromArgb(0x00, 0x00, 0x00, 0x00), Color.FromArgb(0x00, 0x00, 0x00, 0x00)), new TeamColors(Color.FromArgb(0x00, 0x00, 0x00, 0x00), Color.FromArgb(0x00, 0x00, 0x00, 0x00)));
 
+        /// <summary>
+        /// Gives white to the team that is TeamID0 in the replay and keeps the primary of the
+        /// other team apart from it where that team's secondary allows it.
+        /// </summary>
         public static TeamsColors ComputeTeamsColors(ReplayView View)
         {
             Server.Sql.Object.SqlStatMatch theMatchStat = View.SqlStatMatch;
@@ -66,7 +101,8 @@
             int LocalID = (int)theMatchStat.IdTeamLocal;
             int VisitorID = (int)theMatchStat.IdTeamVisitor;
 
-            // This white has alpha 0, so it is fully transparent.
+            // This white has alpha 0, so it is fully transparent. Comparing it with a team's color
+            // must therefore leave alpha out.
             Color White = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
 
             //Team0
@@ -78,6 +114,9 @@
 
                 Color colLocalPrimary = Client.Utils.ImageManager.GetColor(View.TeamLocal.sqlTeam.ColorPrimary);
                 ms_currentTeamsColors.Set(White, colLocalPrimary, colVisitorPrimary, colVisitorSecondary);
+
+                // The local team is white, so the visitor gives way.
+                ms_currentTeamsColors.m_teamBColors.KeepPrimaryApartFrom(White);
             }
             else
             {
@@ -86,6 +125,9 @@
 
                 Color colVisitorPrimary = Client.Utils.ImageManager.GetColor(View.TeamVisitor.sqlTeam.ColorPrimary);
                 ms_currentTeamsColors.Set(colLocalPrimary, colLocalSecondary, White, colVisitorPrimary);
+
+                // The visitor is white, so the local team gives way.
+                ms_currentTeamsColors.m_teamAColors.KeepPrimaryApartFrom(White);
             }
             return ms_currentTeamsColors;
         }
